PublishRabbitMQ hands its channel to every caller without any coordination. Two threads sending through the same publisher can be inside the channel at the same moment, which an IModel does not support. Dispose can also close the channel while a send is still turning its object into JSON or publishing it, so that message ends up as a logged exception instead of on the exchange.

Concurrent sends should reach the channel one at a time, and disposing should let sends already in progress finish first, even if Dispose then takes longer. Message content, exchange, routing key and the log-instead-of-throw behaviour must stay as they are.

The publisher keeps one IModel in a field, and every message finally goes out through the BasicPublish call in the string overload of SendMessage. Nothing stands between a caller's thread and that call. Dispose is just as direct: it calls Close and then Dispose on the same field, whatever else is going on. That works while one thread owns the publisher from start to finish, but the class neither says so nor enforces it.

There are two separate failures here. The first is overlap between sends. The RabbitMQ client documents that a channel must not be used by several threads at once for publishing, because a publish consists of several frames and those from different calls can get mixed. Depending on the client version, the result may be a protocol error that closes the channel, after which every later send fails too. The second is overlap between a send and Dispose, which loses a message the caller has already handed over.

The second case has a wider window than it first appears. The generic overload serialises its argument before it calls the string overload, and a large object graph can take a while. Suppose thread A sends an object with Id equal to 7, which becomes the eight-byte text {"Id":7}, and thread B calls Dispose just after the serialisation. Today B closes the channel at once, A then reaches BasicPublish on a closed channel, the client throws, the catch block logs it, and the message never leaves.

A plain lock around BasicPublish and around the body of Dispose cures the first failure but only part of the second. A would not hold the lock while serialising, so B could still get in and close the channel. Holding the lock across the serialisation would close that gap, but at the price of making all callers queue while one of them builds JSON, and of running property getters from arbitrary objects under our lock. I don't want either.

So I keep the lock short and add a count of the sends in progress. A send raises the count on entry and lowers it in a finally block, so a failure in serialisation or publishing still releases it. Only BasicPublish itself runs under the lock; the JSON and UTF-8 work stays parallel. Dispose takes the same lock, waits until the count is zero, and then closes the channel without giving the lock up. Monitor.Wait lets go of the lock while it sleeps, which is what allows the awaited sends to publish and finish.

With the same example under the new code, A raises the count to 1 before serialising. B enters Dispose, sees 1 and waits. A calls the string overload, which takes the count to 2, publishes the eight bytes and brings it back to 1; the outer call then brings it to 0 and wakes B, which closes the channel. The nesting is harmless because it is a count and not a flag. For two threads sending "a" and "b" at once, both texts may be encoded side by side, but the two BasicPublish calls now follow one another, in whichever order the threads obtain the lock.

A send that starts after disposal behaves as before: the lock is free again, the channel is closed, BasicPublish throws and the exception is logged. One that arrives while Close is running waits briefly and then meets the same fate. One that arrives while Dispose is still waiting is counted like the others and goes out. That means a program that never stops sending could postpone the close indefinitely, but disposing a publisher under a constant stream of sends is a mistake in the caller, and refusing newcomers would need a rule that tells them apart from the nested call.

The wake-up uses PulseAll and fires only when the count reaches zero, because two threads might both be waiting in Dispose. I leave the order of Close and Dispose on the channel alone, and an exception from Close still reaches the caller as it does now. Dispose can now block for as long as the slowest running send, which is the intended trade. The one arrangement that would hang is an object whose own serialisation disposes the publisher sending it, and I accept that as not being a reasonable use.

Nothing changes for whoever creates the publisher: it is still built from a channel and a topic, and the public signatures are the same. The exchange, the empty routing key, the null properties and the body bytes are untouched, so consumers should not notice anything. The class comment should mention the new waiting, since that is the part a caller can feel.

Tests can use a fake IModel. One should have many threads send through a single publisher and assert that BasicPublish is never entered twice at once. Another should block a property getter during serialisation, call Dispose from a second thread, and check that Close happens only after the message is published. A third should let serialisation throw and confirm that Dispose still returns, which pins down the finally block.

@@ -1,10 +1,12 @@
 /*
  * Publishes to one fanout exchange over a channel it owns. Objects become Json.NET text, text
  * becomes UTF-8 bytes, and each send uses an empty routing key. Sends log exceptions instead of
- * throwing.
+ * throwing. Threads may share one instance: the channel gets one publish at a time, and Dispose
+ * waits for the sends already in progress before it closes the channel.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Dalnolia.Infra.RabbitMQ.interfaces;
 using InfraEstrutura;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
         private readonly string _topic;
         private IModel _model;
 
+        // An IModel must not be used by several threads at once. This lock guards the channel and
+        // the count below; serialization stays outside it.
+        private readonly object _trava = new object();
+        private int _enviosEmCurso;
+
         public PublishRabbitMQ( IModel model, string topic)
         {
             _topic = topic;
@@ -26,11 +33,22 @@
 
         public void Dispose()
         {
-            _model.Close();
-            _model.Dispose();
+            lock (_trava)
+            {
+                // Wait releases the lock while it sleeps, so the sends in progress can finish.
+                while (_enviosEmCurso > 0)
+                {
+                    Monitor.Wait(_trava);
+                }
+
+                _model.Close();
+                _model.Dispose();
+            }
         }
         public void SendMessage<T>(T obj)
         {
+            // Counted from before serialization, so Dispose cannot close the channel in between.
+            IniciarEnvio();
             try
             {
                 string json = JsonConvert.SerializeObject(obj);
@@ -42,18 +60,50 @@
             {
                 Logger.Error(e);
             }
+            finally
+            {
+                ConcluirEnvio();
+            }
         }
 
         public void SendMessage(string message)
         {
+            IniciarEnvio();
             try
             {
                 var body = Encoding.UTF8.GetBytes(message);
-                _model.BasicPublish(exchange: _topic, routingKey: "", basicProperties: null, body: body);
+                lock (_trava)
+                {
+                    _model.BasicPublish(exchange: _topic, routingKey: "", basicProperties: null, body: body);
+                }
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+            }
+            finally
+            {
+                ConcluirEnvio();
+            }
+        }
+
+        private void IniciarEnvio()
+        {
+            lock (_trava)
+            {
+                _enviosEmCurso++;
+            }
+        }
+
+        private void ConcluirEnvio()
+        {
+            lock (_trava)
+            {
+                _enviosEmCurso--;
+                if (_enviosEmCurso == 0)
+                {
+                    Monitor.PulseAll(_trava);
+                }
             }
         }
 
